A well top knows its thickness only along the borehole. Even when the positions of its top and base are both set, nothing says how thick the unit is vertically, how far the well moves sideways through it, how steeply it crosses, or where a depth inside the unit lies in space. In a deviated well the measured thickness overstates the real one, so each user has to work this out alone. The well top should answer these questions itself, and make it plain when the answer is not known. Existing values must stay as they are.

The class holds two descriptions of the same interval. One is along the borehole: Top and Base as measured depths, with MdThickness as Base minus Top. The other is in space: TopX, TopY, TopZ and BaseX, BaseY, BaseZ, with HasValidXYZ telling whether both ends have been placed. The first has a derived value and the second has none, so the positions are stored and never put to use here. The well path view already labels a tooltip "Thickness MD", which is the only thickness a reader of a top can get from it today.

The gap matters as soon as a well is not vertical. Take a top at 2000 with its base at 2100, the top placed at (500000, 6700000, -1900) and the base at (500060, 6700000, -1980). The present class answers 100 for MdThickness and stops there. With the new members the same object also gives a TvdThickness of 80, a LateralOffset of 60 and an Inclination of about 36.87 degrees. Asked for measured depth 2050, it gives (500030, 6700000, -1940), the midpoint of the two ends.

I want these on the well top itself because it owns both the positions and the knowledge of whether they are real. A helper elsewhere would have to repeat the HasValidXYZ check every time, and that check is easy to forget. BaseZ is not empty before SetBaseXyz runs: it starts from the top's vertical position in the file. If the file says 1900 below sea level and SetTopXyz later places the top at -1875, a plain TopZ minus BaseZ gives 25, a believable thickness for a unit whose base nobody has placed. I am adding a comment to BaseZ that says so, since nothing there warns of it now.

For that reason the derived values are NaN until HasValidXYZ is true. Zero would be wrong, because a zero lateral offset is a perfectly good answer for a vertical well. An exception is too harsh for a property that a view may read while positions are still being filled in. NaN also carries through later arithmetic, so an unknown stays unknown. The lookup by depth returns a bool instead, since it can fail for a second reason, a depth outside the unit, and it leaves its three outputs at NaN when it does.

Signs need a decision. Z is negative downwards, so TvdThickness is TopZ minus BaseZ and comes out positive in an ordinary well. Near-horizontal wells can climb through a unit, and then it is negative. I keep the sign rather than taking an absolute value, because it says something true about the well and because the inclination needs it: with Math.Atan2 on the lateral offset and the vertical thickness, straight down is 0, horizontal is 90 and climbing lies above 90. An arccosine over MdThickness would lean on the measured depth matching the straight distance, and would break on small inconsistencies between the two.

One case Atan2 hides is two coinciding ends. It returns 0 for two zeros, which would read as a vertical crossing, while there is really no direction at all. So Inclination returns NaN there. When the positions are missing, both inputs are NaN, neither equals zero, and Atan2 passes the NaN on without a separate check.

For the depth lookup I use a straight line between the two ends. The class has only those two points, so a curved path cannot be recovered from it; the result is an approximation in a unit where the well bends, and the comment says it is a straight line. The range includes both Top and Base. The test is written so that a NaN depth fails it too, because every comparison with NaN is false. If Base equals Top there is exactly one acceptable depth, and the fraction is set to 0 to avoid dividing zero by zero, which gives the top's position. If Base lies above Top, no depth qualifies and the answer is false.

Top and Base can still be assigned after the positions are set, and the lookup reads them as they are at the time of the call. I considered dropping the positions whenever a depth changes, but a loader that places the base first and assigns its depth afterwards would then lose HasValidXYZ. That is too risky for an addition. Instead the comments on the two setters say which depth each position belongs to.

Nothing that exists changes its value: MdThickness and HasValidXYZ keep their expressions, and the two setters keep their signatures. The new members are on the class only. Code that holds an IWelltop will not reach them through that interface, and whether it should is a separate question, since it probably has other implementers to check.

Tests should pin down the deviated example above, including the lookup at 2000, 2050 and 2100 and a refusal at 1999 and 2101. They should also cover a top with only SetTopXyz called, where all three values are NaN and the lookup returns false; a vertical well, where the inclination is 0; a climbing one, where it exceeds 90 and TvdThickness is negative; coinciding ends, where it is NaN; and equal Top and Base depths.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A formation top picked in a well. Read from a file it has only its top; the base and the
-    /// positions are set afterwards.
+    /// positions are set afterwards. With both positions set it also gives the geometry of the
+    /// unit along the well: vertical thickness, lateral offset, inclination and position at depth.
     /// </summary>
     public class Welltop : IWelltop
     {
@@ -27,6 +28,12 @@
         public double MdThickness => Base - Top;
 
         /// <summary>
+        /// Vertical thickness, from the top's position down to the base's; negative where the well
+        /// climbs through the unit, NaN until HasValidXYZ.
+        /// </summary>
+        public double TvdThickness => HasValidXYZ ? TopZ - BaseZ : double.NaN;
+
+        /// <summary>
         /// The stratigraphic level or lithology key of the unit.
         /// </summary>
         public string Level { get; set; }
@@ -45,12 +52,41 @@
 
         public double BaseX { get; private set; }
         public double BaseY { get; private set; }
+
+        /// <summary>
+        /// Vertical position of the base, negative downwards; the top's vertical position from the
+        /// file until SetBaseXyz sets it.
+        /// </summary>
         public double BaseZ { get; private set; }
 
         /// <summary>
         /// True once both the top and the base positions are set.
         /// </summary>
         public bool HasValidXYZ => _hasTopXyz && _hasBaseXyz;
+
+        /// <summary>
+        /// Horizontal distance between the top and the base positions; NaN until HasValidXYZ.
+        /// </summary>
+        public double LateralOffset => HasValidXYZ
+            ? Math.Sqrt(Math.Pow(BaseX - TopX, 2) + Math.Pow(BaseY - TopY, 2))
+            : double.NaN;
+
+        /// <summary>
+        /// Mean inclination of the well through the unit in degrees: 0 straight down, 90
+        /// horizontal, above 90 climbing. NaN until HasValidXYZ, or if top and base coincide.
+        /// </summary>
+        public double Inclination
+        {
+            get
+            {
+                double lateral = LateralOffset;
+                double vertical = TvdThickness;
+                if (lateral == 0 && vertical == 0)
+                    return double.NaN;
+
+                return Math.Atan2(lateral, vertical) * 180 / Math.PI;
+            }
+        }
 
         /// <summary>
         /// A top as read from a well tops file: unit name, well, measured depth, true vertical
@@ -74,6 +110,9 @@
             UtmSource = utmSource;
         }
 
+        /// <summary>
+        /// Sets the position of the measured depth Top; z is negative downwards.
+        /// </summary>
         public void SetTopXyz(double x, double y, double z)
         {
             TopX = x;
@@ -82,6 +121,9 @@
             _hasTopXyz = true;
         }
 
+        /// <summary>
+        /// Sets the position of the measured depth Base; z is negative downwards.
+        /// </summary>
         public void SetBaseXyz(double x, double y, double z)
         {
             BaseX = x;
@@ -89,5 +131,22 @@
             BaseZ = z;
             _hasBaseXyz = true;
         }
+
+        /// <summary>
+        /// The position at a measured depth from Top to Base, on the straight line between the two
+        /// positions. False, with NaN coordinates, outside the unit or until HasValidXYZ.
+        /// </summary>
+        public bool TryGetXyzAtMd(double md, out double x, out double y, out double z)
+        {
+            x = y = z = double.NaN;
+            if (!HasValidXYZ || !(md >= Top && md <= Base))
+                return false;
+
+            double fraction = MdThickness > 0 ? (md - Top) / MdThickness : 0;
+            x = TopX + fraction * (BaseX - TopX);
+            y = TopY + fraction * (BaseY - TopY);
+            z = TopZ + fraction * (BaseZ - TopZ);
+            return true;
+        }
     }
 }
